The download log tells only half the story. A download that succeeds or is cancelled leaves no trace after its "started" line. A failure gives no hint of how long it ran. A second start for a model already downloading is dropped silently. If the outcome cannot be handed back to the UI thread, the model stays stuck as "downloading" with nothing in the log to explain it. Every outcome should be traceable.

Today `Start` writes "Download started: " plus the model id, then runs `_store.DownloadAsync` inside `Task.Run`. The only other log line is `Log.Error("Download failed: " + model.Id, ex)` in the general catch. When the download completes, the success branch sets the user-facing message and `ok = true` but logs nothing. The `OperationCanceledException` branch is silent as well. Reading a log afterwards, a started download with no failure line could have finished, been cancelled by the user, been cancelled by `CancelAll` on tray quit, or never have reached its completion at all. There is no way to tell which.

That last case is real. The completion is posted through `_dispatcher.TryEnqueue`, and its boolean result is thrown away. If the queue refuses the work item, which is probably what happens while the app is shutting down, the lambda never runs. `_active` then keeps the entry, `IsDownloading` keeps returning true, and `Changed` and `Finished` never fire. I want to keep the returned value and log when it is false, saying the model stays marked as downloading. I don't want to retry or clean up from the background thread. Both maps are documented as UI-thread-only, and touching them from here would break that rule.

For the outcome lines I time the attempt with a `Stopwatch` started at the top of the task body. I append whole seconds to the success, cancellation and failure lines. I fully qualify the type rather than adding an import, since it appears only once. I cast `Elapsed.TotalSeconds` to int instead of formatting a double, so the log text does not depend on the culture's decimal separator. I also considered logging the last `DownloadProgress` figures on cancel. The progress callback runs on the UI thread while this code runs on a pool thread, so reading `_progress` here would be a cross-thread read of a plain dictionary. Elapsed time is enough to tell a quick abort from a long partial run.

The silent early return in `Start` also gets a line, "Download already running, second start ignored", so a double click or a repeated request shows up in the log. Its behaviour stays the same: it still returns before touching `_active` or `_progress`. The user-facing messages passed to `Finished` stay word for word. The failure log keeps its "Download failed: " prefix and its exception and only gains the elapsed suffix.

As an example, take a model with id "small" that the user cancels 95.7 seconds in. Today the log holds only "Download started: small". Afterwards it also holds "Download cancelled: small after 95 s". A download that fails with an I/O error 3.2 seconds in logs "Download failed: small after 3 s" with the exception, where before it had no duration. A test should pin that each of the three outcomes produces exactly one outcome line. It should also check that a refused enqueue leaves `IsDownloading` true and writes the info line.

@@ -37,7 +37,11 @@
     public void Start(ModelInfo model)
     {
         // A second Start for a model already downloading is ignored.
-        if (_active.ContainsKey(model.Id)) return;
+        if (_active.ContainsKey(model.Id))
+        {
+            Log.Info("Download already running, second start ignored: " + model.Id);
+            return;
+        }
         var cts = new CancellationTokenSource();
         _active[model.Id] = cts;
         // Drops any figures left from an earlier attempt so the page does not show a stale
@@ -57,6 +61,7 @@
         // Runs off the UI thread so the synchronous start of DownloadAsync cannot stall it.
         _ = Task.Run(async () =>
         {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             string message;
             bool ok = false;
             try
@@ -64,18 +69,20 @@
                 await _store.DownloadAsync(model, progress, cts.Token).ConfigureAwait(false);
                 message = model.Name + " is downloaded and ready.";
                 ok = true;
+                Log.Info("Download finished: " + model.Id + " after " + (int)clock.Elapsed.TotalSeconds + " s");
             }
             catch (OperationCanceledException)
             {
+                Log.Info("Download cancelled: " + model.Id + " after " + (int)clock.Elapsed.TotalSeconds + " s");
                 message = "Download of " + model.Name + " cancelled. It will resume from where it stopped if you download it again.";
             }
             catch (Exception ex)
             {
-                Log.Error("Download failed: " + model.Id, ex);
+                Log.Error("Download failed: " + model.Id + " after " + (int)clock.Elapsed.TotalSeconds + " s", ex);
                 message = "Download of " + model.Name + " failed: " + ex.Message;
             }
 
-            _dispatcher.TryEnqueue(() =>
+            var posted = _dispatcher.TryEnqueue(() =>
             {
                 _active.Remove(model.Id);
                 _progress.Remove(model.Id);
@@ -85,6 +92,12 @@
                 Changed?.Invoke(model.Id);
                 Finished?.Invoke(model.Id, message, ok);
             });
+            // A refused enqueue means the completion above never runs, so the model stays in
+            // _active and keeps reporting as downloading; record it so that state can be explained.
+            if (!posted)
+            {
+                Log.Info("Download outcome for " + model.Id + " could not be posted to the UI thread; it stays marked as downloading.");
+            }
         });
     }
 
